One action can apply several status effects to the same card, but removal and the printed output treat every recorded effect as if it stood alone. Removing an entity drops only its first effect and leaves the rest behind, although the entity has lost its updated mark. Removing an entity should clear everything recorded for it, and should do nothing to the records when there are none, instead of failing. Hiding entities must still hide all their effects. The printed modification should show each entity once, with its effects beneath it and their list positions kept.

The records here are kept per effect, while the updated mark is kept per entity. RemoveEntity receives an entity ID, passes it to RemoveUpdatedEntity, and then uses FindIndex and RemoveAt to take out a single delta. That is only right when an entity has exactly one delta. Nothing in the list enforces this, and SwapCards records effects for both swapped cards in one modification, probably one call for each effect a card carries, so two or more deltas for one card is an ordinary situation.

Take a list with effect A on entity "c1", effect C on "c2" and effect B on "c1", in that order. Calling RemoveEntity("c1") today finds index 0 and removes A. The list is then C and B. B still carries the ID "c1", yet RemoveUpdatedEntity has already been called for that entity. The modification now disagrees with itself: it holds an effect for an entity it has been told to stop treating as updated.

The second weakness is in the same lines. If no delta has the ID, FindIndex gives -1 and RemoveAt throws an ArgumentOutOfRangeException. By then RemoveUpdatedEntity has already run, so the exception arrives after half of the work is done. It protects nothing, because the outcome the caller wants, no effects for that entity, already holds.

RemoveAll with the same ID comparison settles both. For the list above, RemoveEntity("c1") leaves only C. For "c9", which has no delta, the predicate matches nothing and the list stays A, C, B. I keep RemoveUpdatedEntity as the first call and keep it unconditional, so the mark is handled exactly as it is now for every ID, including one without deltas.

I consider keeping the exception for an unknown ID, since failing loudly can be useful. The trouble is what happens to code that compensates for the present behaviour by calling RemoveEntity once per delta. With A and B on "c1", such code makes two calls, and both succeed today. If the first call clears both deltas and the second one throws, correct callers break. Treating an empty match as nothing to do lets that pattern go on working, so the tolerant form is part of the fix and not just a convenience.

Privatize is precisely such a caller. It walks the deltas, adds the entity ID to stringList for each hidden one, and then calls RemoveEntity for every entry. With "c1" hidden in the example, stringList holds "c1" twice, and the two calls take out A and then B. The final list is right, but only because the duplicates make up for RemoveEntity removing one delta at a time. It also calls RemoveUpdatedEntity twice for one entity.

Once RemoveEntity clears a whole entity, Privatize needs each hidden ID once. I select the entity IDs, keep those found in hiddenEffects, apply Distinct and copy the result into a list. The copy still matters: the query is lazy, and removing deltas while it is being read would change the collection under its own enumerator, which is the hazard the present comment warns about. For the example the IDs become a single "c1", one call follows, and C remains, the same list as today.

Printing has the same mismatch in a milder form. The loop writes a heading for every delta and then the full text from Print, which begins with the card name and, in verbose mode, the entity ID. In the example the card behind "c1" is described under heading 0 and again under heading 2, with the "c2" card between them. Whoever reads the output has to collect the effects of one card by comparing those repeated lines.

I want the entity to be the outer level and its deltas the inner one. For the example the output has an entity 0 heading with an effect count of 2, the card description once, and deltas 0 and 2 below it. Then comes entity 1 with a count of 1 and delta 1. The delta numbers remain positions in applyStatusEffectDeltas, because renumbering inside each group would make it impossible to match a printed delta to its place in the list. This changes the printed text, which is requested, though I still have to check that nothing parses it.

The grouping works on positions, not on the deltas themselves, because the positions are what has to be printed. GroupBy over a range of indexes keeps the groups in order of first appearance and the indexes ascending inside each group, so the output is stable for a given list. I prefer this to a dictionary keyed by entity ID: a dictionary rejects a null key and its enumeration order is not something to lean on, while GroupBy handles both without extra code. I also avoid reordering the stored list, since it is serialized and its order is data.

To print the card once, the delta's text has to come apart into the target and the effect. Print is public on a public nested class, so its result should not move. I split its body into two methods and let Print join them again in the same order: card name, entity ID when verbose, duration, condition value, then the applied effect. For any delta the joined string is the same as the present one. The new members are methods, so they add nothing to the serialized form.

One edge case comes out of that split. The target part is empty when the ID does not resolve to a CardEntity and verbose is false. Today that goes unnoticed, because the duration line follows in the same string. Printed separately, it would leave a line holding only a tab, so I write the target only when it has content. The entity heading with its count still separates such an entity from the next one. In verbose mode the entity ID line is always present, so the target is never empty there.

Indentation needs some care too. Effects now sit one level deeper, so their line breaks are replaced with a break and two tabs, while the target uses one tab. The effect text has already indented the nested AppliedStatusEffect block by one tab of its own, and that simply adds up. The outer check on the list count stays, so an empty modification still prints nothing. The summary at the top of the file also has to say that removal takes all deltas of an entity and that printing is grouped.

Tests should pin the list A on "c1", C on "c2", B on "c1". RemoveEntity("c1") must leave just C, a second identical call must leave C alone without throwing, and Privatize with "c1" hidden must give the same list. For printing, the card name of "c1" should occur once above deltas 0 and 2, and a non-card target in non-verbose mode should produce no blank target line. A direct call to Print on one delta should still return the card and effect text together.

@@ -1,9 +1,10 @@
 /*
  * Records status effects applied to entities during an action. Each delta holds the card address,
  * the effect, a duration and a computed condition value. AddStatusEffectEntity derives that value
- * from a board modifier, stores the delta and marks the entity as updated. RemoveEntity and
- * Privatize take deltas back out by entity ID, and PrintInheritor renders them. A knockout is
- * reported as possible unless any delta blocks card actions or is an evolve cooldown.
+ * from a board modifier, stores the delta and marks the entity as updated. One entity can have
+ * several deltas. RemoveEntity and Privatize take out all deltas of an entity together, and
+ * PrintInheritor renders the deltas grouped by entity. A knockout is reported as possible unless
+ * any delta blocks card actions or is an evolve cooldown.
  */
 namespace MatchLogic
 {
@@ -63,10 +64,9 @@
     public void RemoveEntity(string deltaID)
     {
       this.RemoveUpdatedEntity(deltaID);
-      // Removes only the first delta with the ID; the ID must have a delta, since a -1 index from
-      // FindIndex is rejected by RemoveAt.
-      int index = this.applyStatusEffectDeltas.FindIndex(x => x.cardAddress.entityID == deltaID);
-      this.applyStatusEffectDeltas.RemoveAt(index);
+      // The updated mark belongs to the entity as a whole, so every delta with the ID goes with it.
+      // An ID without deltas leaves the list as it is, which keeps repeated calls harmless.
+      this.applyStatusEffectDeltas.RemoveAll(x => x.cardAddress.entityID == deltaID);
     }
 
     public override void Privatize(
@@ -78,15 +78,15 @@
     {
       if (hiddenEffects.Count <= 0)
         return;
-      // Removal is done in a second pass so the list is not changed while foreach walks it.
-      List<string> stringList = new List<string>();
-      foreach (ApplyStatusEffectDelta applyStatusEffectDelta in this.applyStatusEffectDeltas)
-      {
-        if (hiddenEffects.Contains(applyStatusEffectDelta.cardAddress.entityID))
-          stringList.Add(applyStatusEffectDelta.cardAddress.entityID);
-      }
-      foreach (string entityId in stringList)
-        this.RemoveEntity(entityId);
+      // The IDs are copied out first so the list is not changed while the query reads it. Each
+      // hidden entity is listed once, because RemoveEntity takes out all of its deltas.
+      List<string> hiddenEntityIds = this.applyStatusEffectDeltas
+        .Select(delta => delta.cardAddress.entityID)
+        .Where(id => hiddenEffects.Contains(id))
+        .Distinct()
+        .ToList();
+      foreach (string hiddenEntityId in hiddenEntityIds)
+        this.RemoveEntity(hiddenEntityId);
     }
 
     public override string PrintInheritor(MatchBoard board, bool verbose)
@@ -95,13 +95,36 @@
       if (this.applyStatusEffectDeltas.Count > 0)
       {
         stringBuilder.AppendLine("ApplyStatusEffectDeltas:");
-        for (int index = 0; index < this.applyStatusEffectDeltas.Count; ++index)
+        List<List<int>> entityGroups = this.GetDeltaIndexesByEntity();
+        for (int groupIndex = 0; groupIndex < entityGroups.Count; ++groupIndex)
         {
-          stringBuilder.AppendLine("-ApplyStatusEffectDelta " + index.ToString() + "-");
-          stringBuilder.AppendLine("\t" + this.applyStatusEffectDeltas[index].Print(board, verbose).Trim().Replace("\n", "\n\t"));
+          List<int> deltaIndexes = entityGroups[groupIndex];
+          stringBuilder.AppendLine("-Entity " + groupIndex.ToString() + ", effects: " + deltaIndexes.Count.ToString() + "-");
+          // All deltas of a group share the entity ID, so the first one describes the target for
+          // the whole group. A non-card target has no text unless verbose is set.
+          string target = this.applyStatusEffectDeltas[deltaIndexes[0]].PrintTarget(board, verbose).Trim();
+          if (target.Length > 0)
+            stringBuilder.AppendLine("\t" + target.Replace("\n", "\n\t"));
+          foreach (int deltaIndex in deltaIndexes)
+          {
+            stringBuilder.AppendLine("\t-ApplyStatusEffectDelta " + deltaIndex.ToString() + "-");
+            stringBuilder.AppendLine("\t\t" + this.applyStatusEffectDeltas[deltaIndex].PrintEffect(board, verbose).Trim().Replace("\n", "\n\t\t"));
+          }
         }
       }
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Groups the list positions of the deltas by entity ID. Groups follow the order in which the
+    /// entities first appear, and the positions inside a group are ascending.
+    /// </summary>
+    private List<List<int>> GetDeltaIndexesByEntity()
+    {
+      return Enumerable.Range(0, this.applyStatusEffectDeltas.Count)
+        .GroupBy(index => this.applyStatusEffectDeltas[index].cardAddress.entityID)
+        .Select(indexes => indexes.ToList())
+        .ToList();
     }
 
     public override bool PossibleToCauseKnockoutWithModification()
@@ -153,12 +176,31 @@
 
       public string Print(MatchBoard board, bool verbose)
       {
+        return this.PrintTarget(board, verbose) + this.PrintEffect(board, verbose);
+      }
+
+      /// <summary>
+      /// Renders only the afflicted entity. The result is empty for a non-card entity unless
+      /// verbose is set.
+      /// </summary>
+      public string PrintTarget(MatchBoard board, bool verbose)
+      {
         string str = "";
         if (board.GetEntityByID(this.cardAddress.entityID) is CardEntity cardEntity)
           str = "CardName: " + cardEntity.cardName + " (" + cardEntity.cardSourceID + ")\n";
+        return str + (verbose ? "EntityID: " + this.cardAddress.entityID + "\n" : string.Empty);
+      }
+
+      /// <summary>
+      /// Renders only the effect, without naming the entity it is applied to.
+      /// </summary>
+      public string PrintEffect(MatchBoard board, bool verbose)
+      {
         // Duration and SpecialConditionValue always print; the effect's own text is tab-indented
         // beneath them.
-        return str + (verbose ? "EntityID: " + this.cardAddress.entityID + "\n" : string.Empty) + string.Format("Duration: {0}\n", this.duration) + string.Format("SpecialConditionValue: {0}\n", this.specialConditionValue) + "AppliedStatusEffect:\n\t" + this.appliedStatusEffect.Print(board, verbose).Trim().Replace("\n", "\n\t");
+        return string.Format("Duration: {0}\n", this.duration)
+          + string.Format("SpecialConditionValue: {0}\n", this.specialConditionValue)
+          + "AppliedStatusEffect:\n\t" + this.appliedStatusEffect.Print(board, verbose).Trim().Replace("\n", "\n\t");
       }
     }
   }
